The grid step count in the popup properties dialog can only be changed with the two step buttons or by retyping the number. Users expect the Up and Down arrow keys and the mouse wheel over the number box to step the count too, especially when trying several values to see the resulting step size. Stepping down also has a flaw: from 0 the decrease button goes to -1 and the size label shows a negative millimetre value, even though the box otherwise only accepts digits. Stepping, by any means, should stop at zero.

Today the grid step count has two stepping paths, `IncreaseGridStep` and `DecreaseGridStep`. Each parses `gridStepNumber.Text`, with an empty box counting as 0, changes the value by one, writes it back and calls `UpdateGridStepSize`. The only other way to change the count is typing, and `OnPreviewTextInput` rejects anything that is not a digit. Keyboard users have to tab to a button and press it repeatedly. Mouse users cannot scroll the value at all, although a numeric spinner next to the box invites both.

The decrease path also has no floor. With "0" in the box, `DecreaseGridStep` produces -1 and writes "-1" into a box where a minus sign can never be typed. `UpdateGridStepSize` then only tests `gridStepCount == 0`, so a negative count falls through to the division. For a portrait sheet 210 mm wide, pressing decrease from 0 shows "-1" and a label of "-210 mm", which means nothing for a grid. If I add arrow-key and wheel stepping with auto-repeat, reaching that state becomes even easier, so the floor belongs with this work.

I will move the parse, adjust and write-back into one private `ChangeGridStep(int delta)` helper. It clamps the result with `Math.Max(0, gridStepCount + delta)`. The two button handlers become one-line calls with +1 and -1, and the new input handlers call the same helper. I chose zero as the floor instead of one because the dialog already treats 0 as a valid "no step" state and shows "-- mm" for it. Empty text also parses to 0. A floor of one would make that state reachable only by typing, which is inconsistent. The `gridStepNumber != null` guard inside `UpdateGridStepSize` does not matter for these paths, since they only run after the window is built.

For the keyboard I handle `PreviewKeyDown` on `gridStepNumber`, reacting only to `Key.Up` and `Key.Down` and marking those handled. Every other key, including digits, Backspace and Left/Right, passes through untouched, so typing keeps working. In a single-line text box, Up and Down do nothing useful, so taking them over costs nothing. After the text is replaced I put the caret back at the end, so the user can keep typing or stepping without the caret jumping to the start.

For the wheel I use `PreviewMouseWheel` instead of `MouseWheel`. The text box's internal scroll viewer probably consumes the bubbling wheel event, so the tunnelling one is the reliable hook. A positive `Delta` steps up and a negative one steps down, one unit per notch event regardless of magnitude, and a zero delta is ignored. Marking it handled stops the wheel from also scrolling anything behind the dialog's controls.

I wire both handlers in the constructor, after `InitializeComponent`, with `+=`. That keeps all of this feature's logic in the code-behind and needs no new markup attributes. `KeyEventArgs`, `Key` and `MouseWheelEventArgs` all live in `System.Windows.Input`, which is already imported. The file header comment lists the inputs that lead to `UpdateGridStepSize`, so I will extend it with the arrow keys and wheel and note the zero floor, to keep it true.

Here are two examples on that 210 mm portrait sheet. With "4" in the box, pressing Up currently does nothing. Afterwards the box shows "5" and the label reads 42 mm. With "0" in the box, pressing the decrease button currently gives "-1" and "-210 mm". Afterwards the text stays "0" and the label stays "-- mm". Rewriting an identical "0" is harmless. The increase button behaves exactly as before, and decreasing from any positive count is unchanged. Nothing reaches the bound `Popup` until `OnOk`, so the binding and undo behaviour is unaffected. Callers that construct the dialog and assign `PopupData` are untouched.

A test should pin down three things. Decreasing from 0 and from an empty box both leave "0" and show "-- mm". Up and Down in the box change the count by one and leave the caret at the end, while digit typing still goes through. A positive or negative wheel delta steps by exactly one in the matching direction and marks the event handled.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a Popup set as its data context. OK first stores an undo state on the owning
  * main window, then pushes every pending binding into the source and closes with a true result.
- * The grid step buttons, digit-only input and the paper, orientation and text change handlers all
- * lead to UpdateGridStepSize. It shows the paper span in millimetres divided by the step count.
+ * The grid step buttons, the Up/Down arrow keys and mouse wheel over the step box, digit-only input
+ * and the paper, orientation and text change handlers all lead to UpdateGridStepSize. Stepping never
+ * takes the count below zero. It shows the paper span in millimetres divided by the step count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,9 @@
             MainWindow.GetLanguageResources(Resources);
             InitializeComponent();
             UpdateGridStepSize();
+            // Arrow keys and the mouse wheel step the grid count like the buttons do.
+            gridStepNumber.PreviewKeyDown += OnGridStepKeyDown;
+            gridStepNumber.PreviewMouseWheel += OnGridStepMouseWheel;
         }
         private void OnOk(object sender, RoutedEventArgs e)
         {
@@ -48,17 +52,21 @@
         #region --- Grid buttons
         private void IncreaseGridStep(object sender, RoutedEventArgs e)
         {
-            // Text is digits only; an empty box counts as 0.
-            int.TryParse(gridStepNumber.Text, out int gridStepCount);
-            gridStepCount++;
-            gridStepNumber.Text = gridStepCount.ToString();
-            UpdateGridStepSize();
+            ChangeGridStep(1);
         }
 
         private void DecreaseGridStep(object sender, RoutedEventArgs e)
         {
+            ChangeGridStep(-1);
+        }
+
+        private void ChangeGridStep(int delta)
+        {
+            // Text is digits only; an empty box counts as 0.
             int.TryParse(gridStepNumber.Text, out int gridStepCount);
-            gridStepCount--;
+            // The count stops at 0 (shown as "-- mm"), matching the digits-only input that can't
+            // express a negative count.
+            gridStepCount = Math.Max(0, gridStepCount + delta);
             gridStepNumber.Text = gridStepCount.ToString();
             UpdateGridStepSize();
         }
@@ -69,6 +77,26 @@
             // and decimal points can't be typed.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void OnGridStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                ChangeGridStep(e.Key == Key.Up ? 1 : -1);
+                // Keep the caret at the end after the text is replaced.
+                gridStepNumber.CaretIndex = gridStepNumber.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void OnGridStepMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                ChangeGridStep(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void UpdateGridStepSize()
